Some of the hardware dirty-tracking tests can pass without proving what they claim. The sweep over every entity accepts a root that stays dirty after cleaning, and it says nothing when an entity is never visited at all. The tests around it check a clean state without first seeing the matching dirty one, and never check that tracking resumes after a deactivation is taken back. These tests should fail when hardware is stuck dirty, when the sweep misses the kinds of entity set up for it, or when tracking stays off. No existing check may be dropped or loosened.

The sweep raises a change on each entity, asks the root whether it is deep dirty and locally deep dirty, cleans the root, and then looks only at that entity's own Dirty and LocalDirty flags. It never asks whether the root itself went back to clean. That is the real hole: the "seen dirty" half of the check means something only if the root was clean just before the change was raised, and nothing establishes that.

Take a root whose IsDeepDirty and IsLocalDeepDirty always answer true. Under the present lines the condition that guards "not seen dirty" is false for every entity, the entity's own flags are reset as usual, the list stays empty and the test passes. With a clean baseline asserted before the loop, the same root fails at once on the first Assert.False. If the root starts clean and gets stuck only after some later entity, the new check at the end of that round adds "hardware still dirty after: " with the entity's type name, so the report points to the place where the trouble begins.

The baseline has to come after the walk, not before it. The walk is lazy and is materialised by ToList, and reading properties may conceivably create or touch objects on the way. Cleaning both kinds once the list is complete means the first raised change is measured against a state that has just been verified. I keep both existing checks and their messages as they are, because they are still right; they only lacked a trustworthy starting point.

The second hole is reach. The loop judges whatever the walk hands over, so a walk that came back with the root alone would give an empty list and a pass. I want the test to name the kinds of entity that have to turn up: the cartridge, the network object, and the serial line scanner's device, channel and init request. With a root-only walk the present lines report nothing, while the new ones add five "not reached: " entries, starting with CartridgeObject. I compare by type and not by count, since a count would break whenever the hardware gains an unrelated entity. The limit is that a type check shows that one such entity is reached, not every instance. For that reason I stay with types that probably occur only where this test puts them.

The test that tracks the two kinds apart has the same weakness on a smaller scale. It sets a symbol, cleans, and asserts that the hardware is not deep dirty, which also holds if the symbol never marked anything. Likewise, local dirtiness left over from loading would satisfy the later Assert.True. Cleaning both kinds first, asserting that, and then asserting deep dirty straight after the symbol is set closes both gaps.

The end of that test leaves another question open. After a plain StackDeactivation and its matching UnStackDeactivation, the only assertion is that the hardware is not deep dirty, and a service that never switches tracking back on passes that too. I add one more change, on a third output, once everything is unstacked, and expect both kinds to be dirty. I clean the local kind beforehand, because the change made under the plain deactivation may well have marked it, and a leftover would make the new assertion empty. This also shows that FallbackValue does mark the local kind when nothing is deactivated.

In the first test the project is seen dirty, but the hardware is only ever checked after cleaning. One assertion that the hardware is deep dirty before SetDeepClean gives the final Assert.False something to contrast with.

I considered loading a fresh project for every entity, which would isolate the rounds completely. It repeats the load and the walk for each one and relies on the walk giving the same order every time, while checking the root after each clean gives the needed guarantee at almost no cost. The shared hardware set-up, which the metadata and monitoring tests also load, needs no change, so those tests get the same project as today.

@@ -77,6 +77,7 @@
             project.HardwareConfiguration.Plc.Extensions[0].AnalogOutputs[0].Minimum = -100;
 
             Assert.True(Host.DirtyService.IsProjectDirty);
+            Assert.True(project.HardwareConfiguration.IsDeepDirty());
             project.HardwareConfiguration.SetDeepClean();
             Assert.False(project.HardwareConfiguration.IsDeepDirty());
         }
@@ -132,7 +133,28 @@
             var root = project.HardwareConfiguration;
             var missed = new List<string>();
             // A property mapping of the catalogue is never changed, so it is no child of its mapping.
-            foreach (BaseEntity entity in Entities(root).Where(e => !(e is PropertyMapping)).ToList())
+            var entities = Entities(root).Where(e => !(e is PropertyMapping)).ToList();
+
+            // The sweep proves nothing about an entity that the walk does not reach.
+            var expected = new[]
+            {
+                typeof(CartridgeObject),
+                typeof(NetworkObject),
+                typeof(SerialLineIoScannerDeviceEntity),
+                typeof(SerialLineIoScannerChannelEntity),
+                typeof(SerialLineIoScannerInitRequestEntity)
+            };
+            foreach (Type type in expected.Where(t => !entities.Any(e => t.IsInstanceOfType(e))))
+            {
+                missed.Add("not reached: " + type.Name);
+            }
+
+            // An edit is only seen when the hardware was clean before it.
+            root.SetDeepClean();
+            root.SetLocalDeepClean();
+            Assert.False(root.IsDeepDirty());
+            Assert.False(root.IsLocalDeepDirty());
+            foreach (BaseEntity entity in entities)
             {
                 entity.RaisePropertyChanged("Edited");
                 if (!root.IsDeepDirty() || !root.IsLocalDeepDirty())
@@ -145,6 +167,10 @@
                 {
                     missed.Add("not cleaned: " + entity.GetType().Name);
                 }
+                if (root.IsDeepDirty() || root.IsLocalDeepDirty())
+                {
+                    missed.Add("hardware still dirty after: " + entity.GetType().Name);
+                }
             }
             Assert.Empty(missed);
         }
@@ -156,7 +182,13 @@
             var hardware = project.HardwareConfiguration;
             var cpu = hardware.Plc.Cpu;
 
+            hardware.SetDeepClean();
+            hardware.SetLocalDeepClean();
+            Assert.False(hardware.IsDeepDirty());
+            Assert.False(hardware.IsLocalDeepDirty());
+
             cpu.DigitalInputs[2].Symbol = "START";
+            Assert.True(hardware.IsDeepDirty());
             hardware.SetDeepClean();
             Assert.False(hardware.IsDeepDirty());
             Assert.True(hardware.IsLocalDeepDirty());
@@ -174,6 +206,12 @@
             cpu.DigitalOutputs[1].FallbackValue = true;
             Host.DirtyService.UnStackDeactivation();
             Assert.False(hardware.IsDeepDirty());
+
+            // Both kinds are tracked again once every deactivation is taken back.
+            hardware.SetLocalDeepClean();
+            cpu.DigitalOutputs[2].FallbackValue = true;
+            Assert.True(hardware.IsDeepDirty());
+            Assert.True(hardware.IsLocalDeepDirty());
         }
 
         [Fact]
